Clearing all decoration from part of a phrase also costs the user their selection. The phrase's inner HTML is replaced as a whole, so the text the user had highlighted is no longer selected afterwards, and they must drag over it again before applying a new decoration or continuing to edit. After the clearing, the same characters should still be selected, in the same direction, and a bare caret should stay where it was. A selection that runs out of the phrase need not be restored. The return value and the caption notification should stay as they are.

DeleteAllDecoration works on the phrase that holds the current selection. It reads the phrase into tagged characters, clears the requested range, and hands the string from ConvertTagString to replaceFunction, which replaces the phrase's inner HTML. SendEditCaption follows. Nothing in that sequence looks after the selection that chose the phrase in the first place.

The cause is the wholesale replacement. A browser selection is a pair of positions, each a node and an offset inside it. When the inner HTML is replaced, the text nodes those positions refer to leave the document, even if the new markup spells exactly the same text. The engine then either collapses the selection onto the phrase or drops it, depending on its version. In neither case are the user's characters still highlighted.

That matters here because clearing is rarely the last step. Someone who strips a passage often wants to put one decoration back on it, and the phrase itself is found through the selection anchor. If the selection is gone, the next operation may not even find the phrase.

Nodes cannot be carried across the replacement, so I need a description of the selection that survives it. Character offsets in the phrase's text content are the natural choice, because the method's own offset and length parameters already count that way. I pair them with the phrase's id. The span element stays in place while its contents change, so the id is still good afterwards, even if the engine has dropped the selection and there is no anchor left to search from.

A simpler route would be to select offset to offset plus length once the markup is back. I decide against it because those numbers describe what to clear, not what the user had highlighted. A caller may clear a different range from the selected one, and a range has no direction, whereas a selection dragged from right to left has its anchor after its focus. Recording the anchor and focus separately keeps both facts. Another option is to fold the work into the replacing script, but that script is already one very long line with several jobs, so two small scripts behind private methods are easier to follow.

CapturePhraseSelection walks up from the anchor to the nearest span with a non-empty id, then checks that the focus lies inside that same span. Each offset is the length of the text of a range that starts at the beginning of the phrase and ends at the anchor or focus. This also works when an end of the selection sits on an element rather than in a text node. RestorePhraseSelection walks the text nodes of the rewritten phrase, turns the offsets back into positions, and uses collapse followed by extend, which keeps a backward selection backward.

Take a phrase with the text "abcd" where "cd" is bold and selected from left to right, and a call with offset 2 and length 2. Today the bold goes away, and the highlight on "cd" goes with it, because the text node that held it is discarded. With the change, the captured values are the phrase id, 2 and 4. If the rewritten phrase is a single text node "abcd", the anchor lands at 2 and the focus at 4, so "cd" is selected again. Had the user dragged from right to left, the captured offsets would be 4 and 2, and the result would be the same highlight with its ends swapped.

Node boundaries need some care. Suppose "ab" stays bold and "cd" is a separate plain text node. Offset 2 then means both the end of the first node and the start of the second. For the leading end of a selection I choose the second, so that the anchor does not sit inside the bold element and make "cd" look bold to anything that inspects it. The trailing end takes the earlier node, so offset 4 becomes offset 2 within "cd". A bare caret has equal offsets and also takes the earlier node, which is only one of two equivalent places for it.

If the selection starts in this phrase and ends in another, the capture returns null and the restore does nothing. Only one end of such a selection is affected by the replacement, and squeezing the whole selection into this phrase would misrepresent what the user chose. If the phrase contains no text at all, the position falls back to the start of the phrase element, and an offset beyond the available text stops at the end of the last text node.

The offsets hold exactly as long as the rewrite keeps the same characters. Ruby readings count as text here, as they do for the method's own parameters. If clearing a ruby drops its reading, positions after it would shift by the length of that reading. How ConvertTagString treats readings still has to be checked; in the worst case the selection is clamped and misplaced, but no error arises.

I restore the selection straight after replaceFunction and before SendEditCaption. Whoever reacts to the caption probably sees the selection the user made, and if a handler moves the selection on purpose, its choice is not overwritten. The signature stays as it is, and the method still returns true. DaisyEditBrowser creates its own DecorationEditManager and will pick up the new behaviour if it calls this method. It remains to be checked whether any caller already sets the selection again itself; that would be redundant but harmless.

A test needs a live page. It should pin down the selected text and its direction after a clear, for a forward selection, a backward one and a caret, with the selection both equal to the cleared range and different from it. It should also cover a selection starting right after a decoration that stays, a selection reaching into the next phrase, and a heading phrase, where the caption callback must still fire.

@@ -4,7 +4,9 @@
  * string per character. Each string is wrapped in a DecorationCharacter, and the decorations in
  * the requested range are cleared. ConvertTagString then rebuilds the markup, and a second script
  * replaces the phrase's inner HTML with it. If the phrase sits under an h1 to h6 heading, the
- * second script reports the new caption text back through a bound callback.
+ * second script reports the new caption text back through a bound callback. Replacing the markup
+ * discards the nodes the user's selection points at, so the selection is noted as text offsets
+ * before the replacement and set again after it.
  */
 using Awesomium.Core;
 using System;
@@ -20,7 +22,8 @@
         {
             /// <summary>
             /// The offset and length count characters of the phrase's text content, starting at
-            /// zero. The method returns true even when no phrase is found.
+            /// zero. The method returns true even when no phrase is found. A selection that lies
+            /// within the phrase covers the same text offsets afterwards.
             /// </summary>
             public bool DeleteAllDecoration(int offset, int length)
             {
@@ -81,6 +84,9 @@
                             }
                         }
 
+                        // Noted before the replacement, which discards the selected nodes.
+                        dynamic selection = CapturePhraseSelection();
+
                         // The runtime type name becomes the JavaScript global the replace script
                         // tests for and calls as window.{0}.
                         string globalName = GetType().Name;
@@ -100,9 +106,11 @@
                                     // The caption sent to editCaption is the phrase text with ruby
                                     // rt readings blanked out.
                                     replaceFunction(new JSValue(), DecorationCharacter.ConvertTagString(characters));
+                                    RestorePhraseSelection(selection);
                                 }
                                 // Runs after the replacement whether or not the phrase was a
-                                // heading.
+                                // heading. The selection is already back by then, so a handler
+                                // that moves it has the last word.
                                 outer.SendEditCaption();
                             }
                         }
@@ -110,6 +118,73 @@
                     return true;
                 }
             }
+
+            /// <summary>
+            /// Describes the current selection as phrase id, anchor offset and focus offset, both
+            /// counted in the phrase's text content. Returns null when there is no selected phrase
+            /// or the selection ends outside it.
+            /// </summary>
+            private dynamic CapturePhraseSelection()
+            {
+                using (dynamic captureFunction = (JSObject)outer.ExecuteJavascriptWithResult(
+                    "new Function('" +
+                    "var selection = window.getSelection();" +
+                    "if(selection == null || selection.anchorNode == null){return null;}" +
+                    "var phrase = selection.anchorNode;" +
+                    "while(phrase != null && isPhrase(phrase) == false){phrase = phrase.parentNode;}" +
+                    "if(phrase == null){return null;}" +
+                    "var node = selection.focusNode;" +
+                    "while(node != null && node != phrase){node = node.parentNode;}" +
+                    "if(node == null){return null;}" +
+                    "return [phrase.id, getTextOffset(selection.anchorNode, selection.anchorOffset), getTextOffset(selection.focusNode, selection.focusOffset)];" +
+                    "function isPhrase(node){" +
+                    "return node.nodeType == Node.ELEMENT_NODE && node.tagName.toLowerCase() == \"span\" && node.id != null && 0 < node.id.length;}" +
+                    "function getTextOffset(node, offset){" +
+                    "var range = document.createRange();" +
+                    "range.selectNodeContents(phrase);" +
+                    "range.setEnd(node, offset);" +
+                    "return range.toString().length;}" +
+                    "')"))
+                {
+                    return captureFunction();
+                }
+            }
+
+            /// <summary>
+            /// Sets the selection described by CapturePhraseSelection again, keeping its direction.
+            /// Does nothing for null.
+            /// </summary>
+            private void RestorePhraseSelection(dynamic selection)
+            {
+                if (selection == null)
+                {
+                    return;
+                }
+                // Between two text nodes, the leading end of the selection goes to the later node
+                // and the trailing end to the earlier one. Offsets past the text stop at its end.
+                using (dynamic restoreFunction = (JSObject)outer.ExecuteJavascriptWithResult(
+                    "new Function('id','anchorOffset','focusOffset','" +
+                    "var phrase = document.getElementById(id);" +
+                    "if(phrase == null){return;}" +
+                    "var anchor = findPosition(anchorOffset, anchorOffset < focusOffset);" +
+                    "var focus = findPosition(focusOffset, focusOffset < anchorOffset);" +
+                    "var selection = window.getSelection();" +
+                    "selection.collapse(anchor.node, anchor.offset);" +
+                    "selection.extend(focus.node, focus.offset);" +
+                    "function findPosition(offset, leading){" +
+                    "var position = {node: phrase, offset: 0};" +
+                    "var walker = document.createTreeWalker(phrase, NodeFilter.SHOW_TEXT, null, false);" +
+                    "while(walker.nextNode() != null){" +
+                    "var length = walker.currentNode.textContent.length;" +
+                    "position = {node: walker.currentNode, offset: Math.min(offset, length)};" +
+                    "if(offset < length || (leading == false && offset == length)){break;}" +
+                    "offset -= length;}" +
+                    "return position;}" +
+                    "')"))
+                {
+                    restoreFunction(selection[0], selection[1], selection[2]);
+                }
+            }
         }
 
         #endregion
